On a listen host, messages to the server or to the host's own player skip the network path. The handler gets the sender's own Envelope object rather than a copy read back from JSON. Its exceptions escape into whoever sent the message instead of being logged. A reply sent from inside a handler runs nested in the middle of that handler. The host player therefore behaves differently from remote players. Local delivery should match what a remote peer sees: same decoded content, same error handling, and messages handled one at a time in send order.

NetChannel has two delivery paths. A message to another machine is serialised by Pack into a ZPackage as one JSON string, sent over the Jotunn RPC, then unpacked and handed to the handler. That handler call sits inside a try/catch that logs failures. A message to the local machine skips all of that. SendToServer on a server calls ServerHost.Handle(ZNet.GetUID(), env) directly. SendToClient with the local UID calls ClientState.Handle(env) directly. Broadcast on a non-dedicated host ends with the same direct ClientState.Handle call.

That shortcut causes three differences between the host player and everyone else. First, the handler gets the very Envelope the sender built, including the same JObject in Data. Broadcast, for example, packs that envelope for every peer and then gives the live object to the local client. Remote clients read a copy that went through the Json settings, where null members are dropped and come back as defaults. The host's client gets whatever the object holds in memory, and anything either side does to it later is shared.

Second, error handling. OnServerReceive and OnClientReceive catch every exception and log it, and the header comment promises that exceptions are logged rather than thrown. The direct calls have no such guard. If ServerHost.Handle throws while handling a request from the host player, the exception climbs out of SendToServer into the ClientState code that sent it. The same malformed request from a remote player would only produce "Server failed to handle message from {sender}".

Third, ordering and re-entrancy. ServerHost replies with SendToClient(sender, ...) from inside its handler. When the sender is the host's own UID, that reply runs ClientState.Handle nested inside ServerHost.Handle, before the server has finished with the request. If ClientState then sends something to the server, the nesting goes one level deeper. Over the network, each message is handled to completion before the next one starts.

My fix gives local deliveries their own queue, which I call the loopback. Each local send packs the envelope with the same Pack the network path uses and enqueues it with its direction and sender. The first send drains the queue in order. A send made while a drain is running only enqueues and returns, so its message is handled after the current handler finishes. Each dequeued item goes through the same receive helpers as the RPC callbacks. Those helpers are ReceiveOnServer and ReceiveOnClient, which hold the existing try/catch blocks and log texts. OnServerReceive and OnClientReceive shrink to calls into them plus the yield break the RPC signature needs.

One alternative the file suggests is wrapping each direct call in its own try/catch. That fixes the exceptions but leaves the shared object and the nesting. Another is deferring local delivery to the next frame with a coroutine on ZNet.instance, which would mimic network latency more closely. But it changes when host-side callers see their results by a whole frame, and nothing in the file needs that. Draining synchronously keeps every local message delivered before the outermost send returns, as it is today. The only thing that changes is that messages sent during handling wait their turn instead of cutting in.

Packing the local message raises one detail. A ZPackage that has just been written has its position at the end, so reading the string straight out of it would fail. The network never hits this, because the receiver builds a fresh package from the transmitted bytes. I do the same thing locally with new ZPackage(pkg.GetArray()), so Unpack reads from the start exactly as it does on the far side. This also keeps the wire format unchanged: the local copy is the same single JSON string a peer would get.

Take the host player's hello as an example. Today, SendToServer calls ServerHost.Handle directly. Inside it, SendToClient(sender, config) runs ClientState.Handle(config) in the middle of the server's handler, then npcs does the same, and only then does the server's handler return. With the queue, hello is packed and enqueued and the drain starts. The server handles hello, and its two replies are enqueued behind it. After ServerHost.Handle returns, config is handled and then npcs, in that order and each on its own. All of this still finishes before SendToServer returns to ClientState.

For a second example, suppose ServerHost.Handle throws while handling an envelope from the host. Today the exception leaves SendToServer and reaches the ClientState code that sent it. With the change, ReceiveOnServer catches it and logs "Server failed to handle message from" followed by the host's UID. The drain continues with any messages still queued. The try/finally around the drain loop resets the draining flag even if something unexpected escapes, so later sends do not get stuck only enqueuing.

Callers will notice three things, and the task should say so. Local handlers now receive a decoded copy, not the sender's object. Exceptions from local handlers are logged, not thrown to the sender. A message sent from inside a local handler is handled after that handler returns rather than inside it. Everything else stays as it is: SendToServer, SendToClient and Broadcast keep their signatures, the network sends keep their order, and Broadcast still reaches the host player last. The dedicated-server path, where SendToServer is also local, goes through the queue the same way.

The queue and flag are plain static fields with no locking. That assumes every send happens on Unity's main thread. This is probably true, since ZNet and the RPC callbacks run there, but it is worth checking if anything ever sends from a worker thread. The queue type needs System.Collections.Generic among the usings. The header comment has to change, because it currently says local sends call the handler directly. The Broadcast comment about reaching the local player "by the direct call below" has to change too.

A test should pin three things down. On a listen host, a hello produces config and then npcs at ClientState, each after ServerHost.Handle has returned. A throwing ServerHost.Handle leaves SendToServer returning normally with one error logged. The envelope ClientState receives from Broadcast is a different instance from the one passed in, with null members read back as their defaults.

@@ -1,14 +1,17 @@
 /*
  * Carries Envelope messages between clients and the server over one Jotunn RPC, writing each
  * Envelope into a ZPackage as a single JSON string. A send whose target is the local machine does
- * not go over the network: a server sending to the server, or anyone addressing its own UID, calls
- * the handler directly. Packages that arrive are unpacked and passed to ServerHost.Handle or
- * ClientState.Handle, depending on which side receives them, and exceptions are logged rather than
- * thrown. Register must run before any send that reaches the network, because those sends use the
- * RPC handle it stores.
+ * not go over the network: a server sending to the server, or anyone addressing its own UID, is
+ * delivered through a local queue instead. Local messages are still packed and unpacked, so their
+ * handler reads its own copy exactly as a remote peer would, and a send made while a local handler
+ * runs waits until that handler returns. Packages that arrive, locally or over the network, are
+ * unpacked and passed to ServerHost.Handle or ClientState.Handle, depending on which side receives
+ * them, and exceptions are logged rather than thrown. Register must run before any send that
+ * reaches the network, because those sends use the RPC handle it stores.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Jotunn.Entities;
 using Jotunn.Managers;
 using Newtonsoft.Json;
@@ -33,6 +36,24 @@
         /// </summary>
         private static CustomRPC _rpc;
 
+        /// <summary>
+        /// Local deliveries waiting their turn. A send made while a local handler is running lands
+        /// here and is handled after that handler returns, as it would be over the network.
+        /// </summary>
+        private static readonly Queue<LocalDelivery> _loopback = new Queue<LocalDelivery>();
+
+        /// <summary>
+        /// True while the loopback queue is being drained, so nested sends only enqueue.
+        /// </summary>
+        private static bool _draining;
+
+        private struct LocalDelivery
+        {
+            public bool ToServer;
+            public long Sender;
+            public ZPackage Package;
+        }
+
         public static void Register()
         {
             // The first callback runs for packages that arrive at the server and the second for
@@ -46,10 +67,10 @@
         {
             if (ZNet.instance == null) return;
             // A server, including a listen host, has no server peer to send to, so the message
-            // goes straight to ServerHost with the local UID as the sender.
+            // goes through the loopback queue to ServerHost with the local UID as the sender.
             if (IsServer)
             {
-                ServerHost.Handle(ZNet.GetUID(), env);
+                Loopback(true, ZNet.GetUID(), env);
                 return;
             }
             _rpc.SendPackage(ZRoutedRpc.instance.GetServerPeerID(), Pack(env));
@@ -59,10 +80,10 @@
         {
             if (ZNet.instance == null) return;
             // Addressing the local UID, for example the server replying to its own host player, is
-            // delivered in-process to ClientState.
+            // delivered in-process to ClientState through the loopback queue.
             if (peer == ZNet.GetUID())
             {
-                ClientState.Handle(env);
+                Loopback(false, peer, env);
                 return;
             }
             _rpc.SendPackage(peer, Pack(env));
@@ -72,10 +93,10 @@
         {
             if (ZNet.instance == null) return;
             // Pack runs once per peer, so each peer gets its own package. The local player on a
-            // non-dedicated host is reached by the direct call below.
+            // non-dedicated host is reached through the loopback queue below.
             foreach (var peer in ZNet.instance.GetPeers())
                 _rpc.SendPackage(peer.m_uid, Pack(env));
-            if (!ZNet.instance.IsDedicated()) ClientState.Handle(env);
+            if (!ZNet.instance.IsDedicated()) Loopback(false, ZNet.GetUID(), env);
         }
 
         private static ZPackage Pack(Envelope env)
@@ -91,7 +112,30 @@
             return JsonConvert.DeserializeObject<Envelope>(pkg.ReadString(), Json);
         }
 
-        private static IEnumerator OnServerReceive(long sender, ZPackage pkg)
+        private static void Loopback(bool toServer, long sender, Envelope env)
+        {
+            // The local handler gets a fresh package built from the packed bytes, just as the
+            // receiving side of the network does, so it reads its own copy from the start.
+            var pkg = new ZPackage(Pack(env).GetArray());
+            _loopback.Enqueue(new LocalDelivery { ToServer = toServer, Sender = sender, Package = pkg });
+            if (_draining) return;
+            _draining = true;
+            try
+            {
+                while (_loopback.Count > 0)
+                {
+                    var item = _loopback.Dequeue();
+                    if (item.ToServer) ReceiveOnServer(item.Sender, item.Package);
+                    else ReceiveOnClient(item.Package);
+                }
+            }
+            finally
+            {
+                _draining = false;
+            }
+        }
+
+        private static void ReceiveOnServer(long sender, ZPackage pkg)
         {
             try
             {
@@ -101,12 +145,9 @@
             {
                 Log.Error($"Server failed to handle message from {sender}: {e}");
             }
-            // The handling is synchronous, and the iterator form only satisfies the RPC callback
-            // signature.
-            yield break;
         }
 
-        private static IEnumerator OnClientReceive(long sender, ZPackage pkg)
+        private static void ReceiveOnClient(ZPackage pkg)
         {
             try
             {
@@ -116,6 +157,19 @@
             {
                 Log.Error($"Client failed to handle message: {e}");
             }
+        }
+
+        private static IEnumerator OnServerReceive(long sender, ZPackage pkg)
+        {
+            ReceiveOnServer(sender, pkg);
+            // The handling is synchronous, and the iterator form only satisfies the RPC callback
+            // signature.
+            yield break;
+        }
+
+        private static IEnumerator OnClientReceive(long sender, ZPackage pkg)
+        {
+            ReceiveOnClient(pkg);
             yield break;
         }
     }
